The script environment is booted by the first FishScriptMain that wakes, and only that one component can use it. If it is replaced by another one, for example when a scene is set up again, calls such as PreInit, InitPlayer, SavePlayer and LoadPlayer on the new component fail with a null reference. A boot that throws is just as final: the process counts as started and nothing tries again.

Any FishScriptMain should work once the environment is up, and a failed boot should be attempted again when the next component wakes. A successful boot must still happen only once, and boot errors must still surface.

The cause is a mismatch of lifetimes. s_Started is static, so it belongs to the process, while scriptState is an ordinary field and belongs to one component. Startup tests the process-wide flag and then fills in the per-component field, so only the instance that finds the flag false ever receives a state object. The comment above the check says as much: any later instance keeps scriptState null. The save, load and delete calls, EncodeString, UpdateTkCode and the init calls all go into that state, so a later instance cannot do any of them.

Take two components, A and B. A wakes with s_Started false, sets it to true, runs the boot and holds a ScriptInstanceState for ScriptMain. B wakes later, sees s_Started true, skips the whole block, and its scriptState stays null. If A has been destroyed meanwhile, the only state object went with it. The game reaches this class through FishScriptMain.Instance, so once that resolves to B, a PreInit or LoadPlayer call dereferences null. With the field static, B skips the block in the same way but reads the object A built, and the same calls reach the script.

The second weakness sits in the same block. s_Started becomes true before Reset, LoadProjectBytes, Execute and the construction of the state. Suppose LoadProjectBytes throws because fishscript.bytes cannot be read. At present the flag is left true and scriptState is null, and every later component skips the boot because the process claims to have started. Sharing the field alone does not help here, since all instances would then share a null. So the flag has to mean that a boot succeeded, or is under way, and not merely that one was attempted.

The obvious way to get that is to move the assignment of s_Started to the end of the block. I prefer not to. ScriptMain.Run() executes arbitrary script code, and if that code ever causes another FishScriptMain to wake, a flag that is still false lets a nested boot reset the environment underneath the outer one. Setting it early protects against that today and I want to keep it. Instead I leave the assignment where it is, note in a local whether the sequence reached its end, and take the flag back in a finally block if it did not.

Using finally and not a catch also keeps the error behaviour. The exception leaves Startup exactly as it does now, with its original type and stack, and whoever sees it today still sees it. Nothing is swallowed or reworded. The only difference after a failure is that s_Started reads false again, so the next component to wake goes through the full sequence from Reset(null) onwards.

I also considered booting a separate environment for each component, which would make the instance field correct as it stands. That contradicts the guard's purpose, though: ScriptEnv.Instance is itself a single shared object, and a second Reset(null) would probably throw away whatever the running script holds. Sharing the one state object fits a shared environment better, and it leaves every public method signature alone.

A new boot must not inherit leftovers. I clear scriptState before Reset, so a boot that fails halfway leaves null and not an object tied to an environment that has since been reset. I clear s_Initialized at the same point. That flag keeps the script's Init call to once per process, and it may already be set if Init was called on a component whose boot had failed. If it stayed set, a successful retry would produce an environment whose script Init is skipped. A newly reset environment has not been through Init, so false is the truthful value.

For the ordinary single boot, none of this changes what happens. Both clears write the values the fields already have, the console, Reset, load, Run and construction steps keep their order, and s_Started ends up true. A component that wakes after a successful boot never enters the block, so it cannot clear s_Initialized and cause a second Init.

The names and types of the static guards matter, because the start tests reset non-public static bool fields of this class by reflection and set them to false. s_Started and s_Initialized therefore stay private static bools. Resetting s_Started and waking a component still forces a new boot, and the shared state is then replaced by the fresh one. Several comments describe the old ownership and need to say that the state is shared and that a failed boot is retried.

A test should pin down two sequences. In the first, one component boots, a second wakes, and PreInit on the second reaches the script with Run() executed only once. In the second, the project load throws on the first wake, the exception is observed, and a second wake then loads the project, after which calls on either component work. Checking that Init still runs after that recovery covers the s_Initialized clear.

@@ -2,8 +2,9 @@
  * Unity component that boots the script environment once per process and forwards game calls to a
  * script object. Awake runs Startup, which resets the environment, loads the script project, runs
  * ScriptMain.Run() and builds the ScriptInstanceState. PreInit, Init, InitPlayer, the save, load
- * and delete calls, EncodeString and UpdateTkCode all call into that state, so Startup must have
- * run on this instance first. Init also starts memory and speed-hack detectors. Their callbacks
+ * and delete calls, EncodeString and UpdateTkCode all call into that state. It is shared by all
+ * instances, so Startup must have completed on one of them first; a boot that fails is tried again
+ * by the next instance to wake. Init also starts memory and speed-hack detectors. Their callbacks
  * flag cheating, delete the saved data and show a forced-exit message. Update drives the script's
  * per-frame and throttled fixed updates through App.
  */
@@ -40,11 +41,17 @@
         }
 
 
-        ScriptInstanceState scriptState;
-
         /// <summary>
-        /// Static, so the boot sequence in Startup runs at most once per process, however many
-        /// components wake.
+        /// The booted ScriptMain object. Static like s_Started, so a component that wakes after the
+        /// boot, or replaces the one that ran it, calls into the same script state. Null until a
+        /// boot has completed.
+        /// </summary>
+        static ScriptInstanceState scriptState = null;
+
+        /// <summary>
+        /// Static, so the boot sequence in Startup succeeds at most once per process, however many
+        /// components wake. Goes back to false when a boot fails, so the next component to wake
+        /// tries again.
         /// </summary>
         static bool s_Started = false;
         [NonSerialized]
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Static guard, so the script Init call and detector start-up happen once per process.
+        /// Startup clears it when it boots a fresh environment, which has not seen Init yet.
         /// </summary>
         static bool s_Initialized = false;
 
@@ -87,23 +95,43 @@
            
 
 
-        // Only the first instance to wake enters here; any later instance keeps scriptState null.
+        // Only an instance that wakes before a successful boot enters here; any later instance
+        // uses the shared scriptState which that boot left behind.
         if (!s_Started)
             {
+                // Set before the boot, so that a component woken by the script itself does not
+                // start a nested boot; taken back below if the boot does not finish.
                 s_Started = true;
-
-                if (!Application.isEditor)
+                bool booted = false;
+
+                try
                 {
-                    InitConsole();
+                    // Nothing from an earlier attempt may outlive the reset.
+                    scriptState = null;
+                    s_Initialized = false;
+
+                    if (!Application.isEditor)
+                    {
+                        InitConsole();
+                    }
+
+                    // The order matters: reset the environment, load the project, execute
+                    // ScriptMain.Run(), and only then build the state object for ScriptMain.
+                    ScriptEnv.Instance.Reset(null);
+                    ScriptEnv.Instance.LoadProjectBytes("fishscript.bytes");
+
+                    ScriptEnv.Instance.Execute("ScriptMain.Run()");
+                    scriptState = new ScriptInstanceState("ScriptMain");
+                    booted = true;
                 }
-
-                // The order matters: reset the environment, load the project, execute
-                // ScriptMain.Run(), and only then build the state object for ScriptMain.
-                ScriptEnv.Instance.Reset(null);
-                ScriptEnv.Instance.LoadProjectBytes("fishscript.bytes");
-
-                ScriptEnv.Instance.Execute("ScriptMain.Run()");         
-                scriptState = new ScriptInstanceState("ScriptMain");
+                finally
+                {
+                    // The exception itself still propagates; only the guard is released.
+                    if (!booted)
+                    {
+                        s_Started = false;
+                    }
+                }
 
 
 
